The profile test only ever registers one user, so nothing covers a second person signing in on the same machine. The kept profile is what a later start without the server relies on. If it still held the previous user's token or phone number, the wrong account would come up and no check would notice. We want coverage for two accounts on one backend: each sees its own name, the second sees its own space usage, and a start from the kept profile gives the account that loaded last. The existing checks should stay as they are.

The present scenario requests one SMS code for one phone number, exchanges it for a phone token, registers "李雷" with "wx-1", and, apart from a last check with an unknown token, does everything else with the single token that comes back. The header says the file checks what UserInfo loads, what it uploads and what it keeps for a start without the server. With only one account, the last part is weaker than it sounds. A kept profile that is written once and never replaced looks the same as one that follows the current user.

The missing case is therefore an account switch. Someone signs in and their profile loads, then another person signs in on the same machine. After that, a UserInfo that only calls Load should return the second person's token and phone number. I can't confirm from these lines how UserInfo stores those values, but the header's wording suggests there is one kept profile for the machine, so the account that loaded last should win. That is the behaviour I want to pin down.

A second account needs the same SMS, verify and register sequence. Copying it twice more would bury the point of the new test, so I move the sequence into a small Register helper that takes the server, the client, a name, a WeChat id and a phone number, and returns the account's token. The existing test calls it with the same values as today, "李雷", "wx-1" and its phone constant, so the requests go out in the same order with the same arguments. The comment about reading the code from the server's record moves along with the code it explains.

I considered adding the second account to the end of the existing test. That would save some setup, but that test already covers several things, and a failure in the switch would be reported under a name that says nothing about accounts. A separate fact with its own server starts with no registered users and can be read alone. The cost is a few repeated setup lines, which I accept. It uses the same quota and builds its client and UserInfo objects the same way, so it needs no new kind of access to the program.

The two accounts need different figures, or a mix-up could pass unnoticed. The first gets a 1536L << 20 file, which is 1.5 GiB, and the second gets 2560L << 20, which is 2.5 GiB. With a quota of 5L << 30, the second account should report "2.50G/5G" and 0.5. If the backend or UserInfo counted the first user's file, the used space would be 1.5 GiB and the ratio 0.3. If both files were added together it would be 4 GiB and 0.8. Either mistake fails the check.

For the kept profile, take first phone "13800000001" and second phone "13800000002". Today only the first number is ever registered, so a store that refuses to replace its contents would still give the expected answer. In the new test the second UserInfo loads after the first, and a third one calls Load. A stale store would return "13800000001" and fail against "13800000002", and the token comparison catches the same fault. I also check that the first object still says "李雷" after the second has loaded, since names leaking between live objects would be a separate error from a stale store.

The order of steps matters. Both accounts are registered and given files before either profile loads, so the server already knows both users when the first one loads. Any mixing on the server side then has a chance to show. The second load has to come last, because the final check is about which account was loaded most recently, not which was registered most recently.

With two tests in the class, the remark on the collection needs to change too. It speaks of one test writing app settings and a static cache field, while both tests now also write the kept profile. Running them side by side could let one read the other's token, so the collection matters for that reason as well, and the comment should say so. The header should likewise mention the second user.

@@ -1,7 +1,8 @@
 /*
  * Registers a user on an in-process CloudBackendServer through the SMS code and register calls,
  * and adds a 1.5 GiB file. It then checks what UserInfo loads from the server, what it uploads,
- * and what it keeps for a start without the server. NewUserInfo builds each UserInfo without its
+ * and what it keeps for a start without the server, also after a second user has signed in.
+ * NewUserInfo builds each UserInfo without its
  * constructor and injects the test's client, so every UserInfo here talks to the same server.
  */
 using System.Configuration;
@@ -19,8 +20,8 @@
 namespace Program.Tests.Cynebex
 {
     /// <summary>
-    /// Tests in one collection never run in parallel with each other. This matters because the test
-    /// writes process-wide app settings and a static cache field.
+    /// Tests in one collection never run in parallel with each other. This matters because the tests
+    /// write process-wide app settings, a static cache field and the profile kept for offline starts.
     /// </summary>
     [Collection("Cynebex settings")]
     public class CynebexProfileTests
@@ -35,11 +36,7 @@
             {
                 IClient client = new Client((ITokenProvider)null) { BaseUri = server.BaseUri };
                 const string phone = "13800000001";
-                client.SendSmsCodeUsingGET(1, phone);
-                // The code is read from the server's record of sent codes, so no real SMS is
-                // needed. Verifying it yields the phone token that registration requires.
-                string phoneToken = client.VerifySmsCodeUsingPOST(new VerifySmsCodeReq(server.SentCodes[phone], 1, phone)).Data.PhoneToken;
-                string token = client.WechatRegisterUsingPOST(new WechatRegisterReq("李雷", "wx-1", phone, phoneToken)).Data.Token;
+                string token = Register(server, client, "李雷", "wx-1", phone);
                 client.AddUserFileUsingPOST(new AddUserFileReq("课件.pptx", 1536L << 20, 1), token);
 
                 var user = NewUserInfo(client);
@@ -83,6 +80,51 @@
             }
         }
 
+        [Fact]
+        public void SecondAccountReplacesTheKeptProfile()
+        {
+            _ = CynebexAppData.Root;
+            using (var server = new CloudBackendServer { DiskQuota = 5L << 30 })
+            {
+                IClient client = new Client((ITokenProvider)null) { BaseUri = server.BaseUri };
+                const string secondPhone = "13800000002";
+                string firstToken = Register(server, client, "李雷", "wx-1", "13800000001");
+                string secondToken = Register(server, client, "韩梅梅", "wx-2", secondPhone);
+                // 1.5 GiB and 2.5 GiB: the sizes differ, so counting the wrong user's file shows.
+                client.AddUserFileUsingPOST(new AddUserFileReq("课件.pptx", 1536L << 20, 1), firstToken);
+                client.AddUserFileUsingPOST(new AddUserFileReq("教案.pptx", 2560L << 20, 1), secondToken);
+
+                var first = NewUserInfo(client);
+                first.SetToken(firstToken);
+                Assert.True(first.LoadUserInfo());
+                var second = NewUserInfo(client);
+                second.SetToken(secondToken);
+                Assert.True(second.LoadUserInfo());
+                Assert.Equal("李雷", first.UserName);
+                Assert.Equal("韩梅梅", second.UserName);
+                Assert.Equal("2.50G/5G", second.UserSpaceDetail);
+                Assert.Equal(0.5, second.UserSpace, 3);
+
+                // The kept profile is that of the account loaded last.
+                var offline = NewUserInfo(client);
+                Assert.True(offline.Load());
+                Assert.Equal(secondToken, offline.Token);
+                Assert.Equal(secondPhone, offline.PhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Registers a user through the SMS code and register calls, and returns the user's token.
+        /// </summary>
+        private static string Register(CloudBackendServer server, IClient client, string name, string wechatId, string phone)
+        {
+            client.SendSmsCodeUsingGET(1, phone);
+            // The code is read from the server's record of sent codes, so no real SMS is
+            // needed. Verifying it yields the phone token that registration requires.
+            string phoneToken = client.VerifySmsCodeUsingPOST(new VerifySmsCodeReq(server.SentCodes[phone], 1, phone)).Data.PhoneToken;
+            return client.WechatRegisterUsingPOST(new WechatRegisterReq(name, wechatId, phone, phoneToken)).Data.Token;
+        }
+
         /// <summary>
         /// UserInfo's constructor starts WPF's dispatcher (DispatcherHelper), which needs Windows:
         /// the object is made without it, holding the client the constructor would create.
